Variant values carry an idx documented as unique across all types, and values can nest as sub-values. Yet the variant preferences offer no way to find a value by that idx, or to learn which idx is free for a new one. Every caller has to walk types and sub-values by hand, with its own null handling. Both operations should be available on the preferences.

Today `ItemsVariantsPref` holds a `TypeList` of `ItemsVariantType`, each with a `ValueList` of `ItemsVariantValue`. A value can hold more values in `SubValues`, so the tree can go to any depth. The comment on `ItemsVariantValue.idx` says it is unique across all types. The class only loads, saves and clears the list, though. Nothing resolves an idx back to its value, and nothing says which idx a new value should take.

The sync code probably fills these collections and treats an idx of 0 as unset (it checks `local.idx != 0`). It also guards the collections with `?.`. So code that needs a value by idx has to write its own nested walk, and each copy has to handle null lists the same way.

I am putting the walk on `ItemsVariantType` as `AllValues()`. It yields each value and then its sub-values, depth first. Two lookups on the pref then use it. `FindValue(int idx)` returns the matching value or null. `NextValueIdx()` returns one above the highest idx in use. I use methods rather than computed properties on purpose. The object is stored as its own JSON through `JsonConvert.SerializeObject(this, ...)`, and a new public property would change the stored row unless it was also marked `[JsonIgnore]`. Methods leave the stored format exactly as it is. I considered a dictionary index by idx. That would go stale whenever an observable collection changes, and the lists are small, so a fresh walk each time is the honest choice.

Edge cases. A deserialized `ValueList` or `SubValues` may be null, and list entries may be null, so the walk skips both. A null type in `TypeList` is also skipped. `FindValue(0)` returns null rather than the first unassigned value, because 0 means "no idx yet". `NextValueIdx` uses `DefaultIfEmpty(0)`, so an empty tree gives 1 instead of throwing on `Max`. Because the walk includes sub-values, a nested value's idx also counts toward the maximum, which matches the uniqueness promise. No existing member changes.

An example: Size has Large (idx 3), and Large has the sub-value Red (idx 7). Colour has Blue (idx 5). Today, finding idx 7 needs a hand-written nested loop. With the new code, `FindValue(7)` returns Red and `NextValueIdx()` returns 8. With an empty `TypeList`, `NextValueIdx()` returns 1 and `FindValue(3)` returns null.

A test should build that tree and check that the walk order is Large, Red, Blue. It should also check the idx 0 case, the empty list, and a type whose `ValueList` was set to null.

@@ -43,6 +43,17 @@
             return await PelbeVanDb.MySQLWorkAsync(PelbeVanDb.UpsertPelbevanPrefByMode(Mode, PelbeVanDb.MEs(json)));
         }
 
+        /// <summary>The value with the given idx in any type, sub-values included; null when none has it (or idx is 0, i.e. unset).</summary>
+        public ItemsVariantType.ItemsVariantValue? FindValue(int idx)
+        {
+            if (idx == 0) return null;
+            return TypeList.Where(t => t != null).SelectMany(t => t.AllValues()).FirstOrDefault(v => v.idx == idx);
+        }
+
+        /// <summary>The next free value idx: one above the highest in any type, sub-values included (1 when there are none).</summary>
+        public int NextValueIdx() =>
+            TypeList.Where(t => t != null).SelectMany(t => t.AllValues()).Select(v => v.idx).DefaultIfEmpty(0).Max() + 1;
+
         /// <summary>A variant type (its name in Type) and its values.</summary>
         public partial class ItemsVariantType : ObservableObject
         {
@@ -58,6 +69,20 @@
             public ItemsVariantType ShallowCopy() => (ItemsVariantType)MemberwiseClone();
 
             public override string ToString() => Type;
+
+            /// <summary>All values of this type, sub-values included, depth first (a value before its sub-values).</summary>
+            public IEnumerable<ItemsVariantValue> AllValues() => Flatten(ValueList);
+
+            private static IEnumerable<ItemsVariantValue> Flatten(IEnumerable<ItemsVariantValue>? values)
+            {
+                if (values == null) yield break;
+                foreach (var value in values)
+                {
+                    if (value == null) continue;
+                    yield return value;
+                    foreach (var sub in Flatten(value.SubValues)) yield return sub;
+                }
+            }
 
             /// <summary>A value of a type, with its sub-values; only leaf values become item variants.</summary>
             public partial class ItemsVariantValue : ObservableObject
